On the mission briefing screen, panels and icons scale in smoothly, but the joiner lines and the path that follow them pop to full strength in a single frame. That jump looks abrupt beside the eased motion, and there is no setting to soften it. Designers should be able to have these connecting images fade in over a time they choose, with the shape of the fade also adjustable, using one setup for all four. Each image must end at the opacity it was authored with. A screen nobody has tuned must look as it does today.

The briefing builds its picture in steps. The Show methods scale an element in through TweenScale, and a completion callback then reveals the image that ties that element to the rest. MissionTweenComplete turns on m_path, BossTweenComplete turns on m_bossJoiner, and the shifty and objective callbacks do the same for their joiners. In all four the reveal is nothing more than setting enabled to true on the image.

That assignment is the cause of the jump. A component's enabled flag has two states, so the image goes from absent to whatever opacity its colour gives it between one frame and the next. None of the four callbacks involves a duration or a curve, so nothing in the inspector can soften the step. It has to be built into the reveal itself, and because the four callbacks are the same in kind, one shared routine should serve them all.

I want two serialized settings beside m_path: a fade time in seconds and a curve for opacity over that time. The time defaults to 0, which means the image appears at once. That default matters because existing scenes and prefabs hold no value for the new field, so Unity keeps the initializer and the screen looks the same until someone sets a time. The curve needs a usable initial value as well, since a designer who raises only the time should get a plain fade. A linear curve from 0 to 1 does that.

The main choice is where to apply the opacity. Writing to image.color is the obvious route, but the colour is authored data. If the screen were deactivated halfway through a fade, the coroutine would stop and leave a partial alpha in the colour, and the next reveal would have no reliable record of the intended value. I would then need to store four original alphas before anything touched them. The canvas renderer's alpha avoids this: it multiplies the image's own colour, so the authored value stays where it is, and every reveal can write the multiplier afresh from its first step to its last.

Reusing TweenScale on the joiners is the other option the code suggests. I decide against it because scaling a connecting line moves its ends: a joiner that is stretched while it appears would not touch the things it joins until the last frame. Filling the image progressively would look good, but fillAmount only has an effect on images whose type is Filled, and I cannot assume these sprites are set up that way. A fade works for any image type and leaves the geometry alone.

Graphic also offers CrossFadeAlpha, which drives the same renderer alpha and would be shorter. It takes a duration but no curve, so the fade could not be shaped to match the panels, whose timing comes from designer curves. A small coroutine gives that control and keeps to the approach the class already takes for its tweens, with an IEnumerator field per element.

Take a joiner with an authored colour alpha of 0.8, a fade time of 0.5, the linear curve and frames of 0.125 seconds. Under the present callback the image is drawn at 0.8 on the very first frame. With the fade, the multiplier is 0, 0.25, 0.5 and 0.75 on successive frames and then 1, so the drawn opacity is 0, 0.2, 0.4, 0.6 and finally 0.8. With the time left at 0, the loop body never runs, the multiplier is set straight to 1, and the joiner is at 0.8 on the first frame, as it is now.

The zero case works without a branch of its own because StartCoroutine runs the routine up to its first yield immediately. With no time to spend there is no yield, so the final assignment happens inside the same call that enables the image. The same property helps when the time is above zero: the opening value of the curve is applied before the callback returns, so there is no frame at full strength before the fade begins. A negative time also skips the loop and behaves like 0.

The end value is set explicitly to 1 after the loop, since the last frame can stop short of the full duration, and a curve may not end exactly at 1. Along the way I clamp the evaluated value to the 0 to 1 range. Designers often draw curves that overshoot, which suits a scale, but an opacity multiplier outside that range has no useful meaning here.

A Show method is public, so it can be called again while the previous fade on that image is still running. Two coroutines writing the same renderer alpha would make it flicker between two positions on the curve. I therefore keep one field per image holding its latest fade, and stop that fade before starting another. Stopping one that has already finished does nothing, so the fields need no clearing. The helper takes the field by ref, which is fine because the helper is an ordinary method and only the fade itself is an iterator.

The tower is different: TowerTweenComplete only calls ShowShiftyIcon and has no joiner of its own, so it stays out of this. The chain it starts does end in a joiner, which picks up the fade through the shifty callback. UIController holds this screen and hands it out through its MissionBrief property, and every public method keeps its name and signature, so whatever drives the screen through that property is unaffected. The description at the top of the file should mention the fade, since it says the callbacks turn these images on.

A play mode test should pin down the default first: with the time at 0, each image is enabled with a renderer alpha of 1 as soon as its callback has run. With a time of 0.5 it should see a multiplier of 0 at the start under the linear curve, a value between 0 and 1 midway, and exactly 1 at the end, with image.color untouched throughout. Two further cases are worth having: a second reveal during a fade restarts it cleanly, and deactivating the screen mid-fade still allows a later reveal to reach full strength.

@@ -3,6 +3,7 @@
  * path, fades in, and one second later shows the first dialog. ShowNextDialog schedules the second
  * and third dialogs. The public Show* methods pop panels in with TweenScale, whose completion
  * callbacks turn on joiners or the path, and the tower's callback also starts the shifty icon.
+ * Joiners and the path appear at once by default, or fade in when m_connectorFadeTime is above 0.
  * Once ShowContinue is called, any action press fades out and loads stage 1 of act 0.
  */
 using UnityEngine;
@@ -59,6 +60,25 @@
   private IEnumerator m_objectiveIconTween;
 
   [SerializeField] private Image m_path;
+
+  /// <summary>
+  /// Seconds that a joiner or the path takes to fade in once the tween before it has completed.
+  /// At 0 the image appears at once.
+  /// </summary>
+  [SerializeField] private float m_connectorFadeTime = 0.0f;
+  /// <summary>
+  /// Opacity over the course of the fade. It multiplies the alpha of the image's own color, so 1
+  /// means the opacity the image was authored with.
+  /// </summary>
+  [SerializeField] private AnimationCurve m_connectorFadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+  /// <summary>
+  /// Each fade field holds the latest fade started on one image, so showing that image again can
+  /// stop the earlier fade first.
+  /// </summary>
+  private IEnumerator m_bossJoinerFade;
+  private IEnumerator m_shiftyJoinerFade;
+  private IEnumerator m_objectiveJoinerFade;
+  private IEnumerator m_pathFade;
 
   /// <summary>
   /// Counts how many times ShowNextDialog has been called since OnEnable reset it to 0.
@@ -255,12 +275,12 @@
 
 
   private void MissionTweenComplete () {
-    m_path.enabled = true;
+    ShowConnector(m_path, ref m_pathFade);
   }
 
 
   private void BossTweenComplete () {
-    m_bossJoiner.enabled = true;
+    ShowConnector(m_bossJoiner, ref m_bossJoinerFade);
   }
 
 
@@ -286,7 +306,7 @@
 
 
   private void ShiftyIconTweenComplete () {
-    m_shiftyJoiner.enabled = true;
+    ShowConnector(m_shiftyJoiner, ref m_shiftyJoinerFade);
   }
 
 
@@ -310,12 +330,48 @@
 
 
   private void ObjectiveIconTweenComplete () {
-    m_objectiveJoiner.enabled = true;
+    ShowConnector(m_objectiveJoiner, ref m_objectiveJoinerFade);
   }
 
 
   public void ShowContinue () {
     m_continue.SetActive(true);
+  }
+
+
+  /// <summary>
+  /// Turns on a joiner or the path and starts its fade. A fade still running on the same image is
+  /// stopped first, so two fades never write the same alpha.
+  /// </summary>
+  private void ShowConnector (Image connector, ref IEnumerator fade) {
+    if (fade != null) {
+      StopCoroutine(fade);
+    }
+
+    connector.enabled = true;
+    // StartCoroutine runs up to the first yield right away, so the image is never drawn at full
+    // strength before its fade begins.
+    fade = FadeInConnector(connector);
+    StartCoroutine(fade);
+  }
+
+
+  /// <summary>
+  /// Each frame sets the renderer's alpha to curve(t / time), then advances t. The renderer's alpha
+  /// is used instead of image.color so that a fade cut short never alters the authored color.
+  /// Example: time 0.5 and a linear curve give 0.25 after 0.125 seconds. A time of 0 skips the loop
+  /// and shows the image at full strength at once.
+  /// </summary>
+  private IEnumerator FadeInConnector (Image connector) {
+    float t = 0.0f;
+    while (t < m_connectorFadeTime) {
+      // Clamped because a curve may overshoot, which has no meaning for opacity.
+      float alpha = Mathf.Clamp01(m_connectorFadeCurve.Evaluate(t / m_connectorFadeTime));
+      connector.canvasRenderer.SetAlpha(alpha);
+      t += Time.deltaTime;
+      yield return null;
+    }
+    connector.canvasRenderer.SetAlpha(1.0f);
   }
 
 
